The GS database import dialog leaves no trace of what happens in it. When an import goes wrong on a user's machine, nobody can tell how the window was scaled for the screen, which wizard buttons were pressed, whether a step threw, or whether the window went away through Finish, a confirmed cancel or some other route. Please make the dialog write this to the application's diagnostic trace, including the Cancel button's caption and a declined cancel. What users see, how errors surface and how callers use the dialog must stay as they are.

The dialog is a thin shell: it sizes itself, passes Next, Back and Import to CtrlGsImport, and decides what Cancel means. All of that happens silently. Window_Loaded and Window_Closing are empty handlers, and the three forwarding handlers each consist of a single call. If somebody says that the import window vanished or that Import did nothing, the dialog offers no evidence either way, although it is the one place where every button press passes through.

The least certain part is closing. The Finish caption leads straight to Close, a confirmed cancel sets CtrlGsImport.IsClosing and then calls Close, and any other close, such as the title bar, passes through neither branch. In that last case no question is asked and IsClosing is not set by this dialog. All three end in the same empty Window_Closing. I want the trace to tell them apart, so the Cancel handler notes a reason before it calls Close, and the closing handler writes that reason out.

The reason starts as "not through the Cancel button", and I keep that wording deliberately vague. The hosted control fetches this dialog with Window.GetWindow and keeps it in a field, so it can probably close the window itself; whether it does still has to be checked. Claiming "title bar" would therefore be a guess. After tracing, the closing handler puts the reason back to its starting value, because another Closing handler may still call the close off, and a later close should not inherit a stale explanation.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs no configuration to be harmless, and lets whoever runs the application attach a listener. Debug output would be missing from a release build, which is where these questions arise. Trace calls depend on the TRACE symbol, which project templates normally define for release as well; that is worth a look in the project settings. A log file of the dialog's own would raise questions of location and clean-up that do not belong in a window class.

The forwarding handlers need the same treatment three times: say that the button was pressed, run the call, say that it came back, and record a failure. I put this into one private helper that takes the step's name and an Action, so the handlers stay one line each. The calls go in as lambdas, not method groups, so that it makes no difference whether the control's methods return something.

Failures need care. The helper catches the exception only to trace it in full and then rethrows with a bare throw, so the same exception object continues to whatever handles it today. Swallowing it or showing a message box would change what the user meets, and that is not wanted. An exception raised on a background thread inside the control does not pass through here, so it will not show up as a failed step.

That is also why the closing message of a step says "returned" and not "done". Import may well hand its work to another thread, and then the call comes back long before the import ends. I include the elapsed milliseconds, since the handler runs on the UI thread and a large number there explains a window that looked frozen. A comment on the helper states this limit so that nobody reads "returned" as success.

Sizing deserves a line because it depends on the machine. Take a primary screen of 800 by 600. The 860 by 478 layout gets a finalRate of 800/860, so Width becomes 800 and Height about 444.65. Today those values are set and nothing is recorded. With the new code the trace reads "GsDataBaseImportDialog: sized for screen 800 x 600: scale 0.93, window 800 x 444.7". On a 1920 by 1080 screen the scale is 1 and the window is 860 x 478. The assignments themselves do not move.

ChangeWindowSize is called by the code that creates the dialog, probably before it is shown, so it reports only the requested size. Window_Loaded adds ActualWidth and ActualHeight, which reveals any difference once layout has run. I format numbers with the invariant culture so that traces from machines with different regional settings read alike. The finished text then goes to the trace as a plain message, so a brace in a button caption cannot be mistaken for a placeholder.

In the Cancel handler the caption decides the branch, and only the exact text Finish closes at once. I trace the caption as it stands before the switch. Suppose it reads "Finish ", with a trailing space: today the user is asked to confirm and nothing says why. Afterwards the trace shows the quoted caption with its space, followed by the answer's effect. I leave the comparison alone, since altering it would be a change of behaviour and not of diagnostics. Answering No gets its own message through an else branch; otherwise a declined cancel would look like a press that led nowhere.

Two things around this have to follow. The header comment lists what the dialog does, so it gains a sentence about tracing. The new code also needs System for Action and Exception, System.Diagnostics for Trace and Stopwatch, and System.Globalization for the culture. The public constructor and ChangeWindowSize keep their signatures, so the code that creates and sizes the dialog compiles as before. Everything new is private. The handlers for loading and closing are presumably already wired in the markup, which I should confirm, because their messages depend on it.

A test with a listener attached should pin down the close reasons first: "closing: Finish", "closing: cancel confirmed", and "closing: not through the Cancel button" for a direct Close call. It should check that a declined cancel writes its message and leaves the window open. For the steps, an Import that throws should produce a failure entry, no "returned" entry, and the same exception at the caller. Finally, the sizing entry should agree with Width and Height after ChangeWindowSize.

@@ -2,8 +2,12 @@
  * Hosts the GS database import wizard control CtrlGsImport and forwards its Next, Back and Import
  * buttons to the control's methods. ChangeWindowSize scales the 860 by 478 layout down to fit the
  * primary screen, keeping the aspect ratio. Cancel closes the window at once when its caption
- * reads Finish and otherwise asks for confirmation first.
+ * reads Finish and otherwise asks for confirmation first. Sizing, button presses, failed steps and
+ * the reason for closing are written to System.Diagnostics.Trace.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 
@@ -21,6 +25,13 @@
     /// </summary>
     public partial class GsDataBaseImportDialog : Window
     {
+        private const string TracePrefix = "GsDataBaseImportDialog: ";
+        private const string OtherCloseReason = "not through the Cancel button";
+
+        // Set by btnCancel_Click just before it closes the window, so that Window_Closing can tell
+        // its closes from all others.
+        private string _closeReason = OtherCloseReason;
+
         public GsDataBaseImportDialog()
         {
             InitializeComponent();
@@ -61,33 +72,43 @@
             LayoutRoot.LayoutTransform = new ScaleTransform(finalRate, finalRate, 0, 0);
             Width = windowWidth * finalRate;
             Height = windowHeight * finalRate;
+
+            TraceStep("sized for screen {0:0.#} x {1:0.#}: scale {2:0.###}, window {3:0.#} x {4:0.#}",
+                interfaceWidth, interfaceHeight, finalRate, Width, Height);
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // The size after layout can differ from the one that ChangeWindowSize asked for.
+            TraceStep("loaded, actual size {0:0.#} x {1:0.#}", ActualWidth, ActualHeight);
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            TraceStep("closing: {0}", _closeReason);
+            // Another handler may still call the close off; a later close must not report this reason.
+            _closeReason = OtherCloseReason;
         }
 
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
-            CtrlGsImport.Next();
+            RunStep("Next", () => CtrlGsImport.Next());
         }
 
         private void btnBack_Click(object sender, RoutedEventArgs e)
         {
-            CtrlGsImport.Back();
+            RunStep("Back", () => CtrlGsImport.Back());
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             object objFormButtonName = btnCancel.Content;
+            TraceStep("Cancel button pressed, caption \"{0}\"", objFormButtonName);
             // The branch depends on the button's current caption text, so the Finish case matches
             // only that exact string.
             switch (objFormButtonName.ToString())
             {
                 case "Finish":
+                    _closeReason = "Finish";
                     this.Close();
                     return;
 
@@ -99,7 +120,12 @@
                         // IsClosing is set on the control before Close, and only on a confirmed
                         // cancel, not on Finish.
                         CtrlGsImport.IsClosing = true;
+                        _closeReason = "cancel confirmed";
                         this.Close();
+                    }
+                    else
+                    {
+                        TraceStep("cancel declined, window stays open");
                     }
                     return;
             }
@@ -108,7 +134,31 @@
 
         private void btnImport_Click(object sender, RoutedEventArgs e)
         {
-            CtrlGsImport.Import();
+            RunStep("Import", () => CtrlGsImport.Import());
+        }
+
+        // Runs one wizard step and traces its start, return and failure; an exception is passed on
+        // unchanged. "returned" says only that the call came back: work that the control does in the
+        // background may still be going on.
+        private static void RunStep(string stepName, Action step)
+        {
+            TraceStep("{0} pressed", stepName);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(TracePrefix + stepName + " failed: " + ex);
+                throw;
+            }
+            TraceStep("{0} returned after {1} ms", stepName, watch.ElapsedMilliseconds);
+        }
+
+        private static void TraceStep(string format, params object[] args)
+        {
+            Trace.TraceInformation(TracePrefix + string.Format(CultureInfo.InvariantCulture, format, args));
         }
     }
 }
